The list of shipping-picking exclusions that need acknowledgement can only be shown whole. Someone standing in one aisle has to scroll past every other bin to reach their own. Let the page narrow the list by the start of the bin, ignoring case and stray spaces, without another request to the service. Blank text shows everything, and the text keeps applying after a reload. A filter that fits nothing must be distinguishable from having no exclusions at all, because the existing empty state tells people the work is done. Without a filter, everything behaves as it does today.

Today the view model holds one list and shows all of it. Search deserializes the response, orders it by Bin, and assigns the result to Tasks; the setter stores exactly what it receives. There is no way to ask for part of it, so a page that wants only one aisle would have to keep its own copy of the list and filter there. That is awkward, because the flag for the empty state lives here and follows whatever is assigned.

That flag is where the difficulty sits. The Tasks setter sets NoItems to true for null or an empty list and to false otherwise. If a page filters outside and assigns the shortened list back, two things go wrong at once: the full list is lost, so clearing the filter needs another request, and a filter that fits nothing raises NoItems as though there were no exclusions left. For somebody working through exclusions, "nothing fits what you typed" and "nothing left to acknowledge" are very different messages.

So I need two lists with clear roles: the loaded one and the shown one. I keep Tasks as the single way in and out, since a page probably binds to it. Assigning it hands over the full list, which goes into loadedTasks, and the backing field receives whatever FilterByBin lets through. Reading it gives the shown part. With no filter, FilterByBin returns the very same list instance, so anyone who assigns Tasks and reads it back gets the same object as before.

The other shape I consider is a second public property for the filtered list, leaving Tasks untouched. That forces every binding to move to the new name before the filter does anything, and leaves two lists that both look like the one to show. Having BinFilter reassign Tasks from loadedTasks is smaller and reaches existing bindings. It also keeps the SetProperty call inside the Tasks setter in its present two-argument form, so I do not have to rely on an overload of the base class that takes a property name.

For the comparison I choose a prefix match rather than a substring match. The list is already ordered by Bin, and the start of a bin is the natural way to narrow a sorted list, so the result is normally one coherent run of neighbours. A substring match for A1 would also pull in something like BA12, which is noise for a person in aisle A. I compare with StringComparison.OrdinalIgnoreCase, since these are codes and not words, and culture rules have no business in them. The typed text is trimmed, because keyboards and scanners easily leave a space behind.

Take a response with the bins B2, A1 and A10. Under the present lines Tasks becomes A1, A10, B2 and NoItems is false, and that is all the page can show. Under the new lines the same response with BinFilter empty gives the same three in the same order. With BinFilter set to "a1 " the shown list is A1 and A10, while loadedTasks still holds all three, so clearing the text brings B2 back with no call to the service.

Now take the same three bins with BinFilter set to "C". The shown list is empty. NoItems is worked out from the assigned list, which has three entries, so it stays false, and NoMatches becomes true. If the assigned list is itself empty, NoItems is true and NoMatches is false whatever the filter says. The two flags are therefore never true together once the setter finishes, and a page can attach a separate message to each.

This makes the block after the assignment in Search harmful rather than merely redundant. It looks at Tasks again and sets NoItems to true when the count is zero. Today that repeats what the setter has just decided. With a filter in place Tasks is the shown list, so a reload with "C" still typed would turn NoItems on although three exclusions are waiting. The block has to go and the setter becomes the only place that decides. Its two return statements are the last things in the try body, so falling through to the finally does the same job.

The state during a request needs care as well. Search assigns null to Tasks, which turns NoItems on, and then resets NoItems to false so that the message stays hidden while the request runs. If somebody types in the filter at that moment and the BinFilter setter blindly reassigns loadedTasks, it assigns null again, NoItems goes back to true, and the empty state appears over a request that is still in flight. So BinFilter stores its text and stops there when loadedTasks is null. The result is then filtered when it arrives.

The same guard covers the filter being set before the first Search, and after a Search that fails once the list has been cleared. In both cases nothing is loaded, and claiming that there are no exclusions would be a guess. The guard leaves NoItems as it is and the typed text waits for the next successful load.

I keep the filter text across reloads on purpose. The page I know of awaits Search and also awaits UpdateExclusion for a chosen item; it probably reloads after an update, though that still has to be checked. If the filter were cleared on each Search, a person acknowledging several exclusions in one aisle would have to type the aisle again each time. A page that wants a fresh start can set BinFilter to null itself.

An exclusion may arrive without a bin. The existing ordering copes with a null key, so the filter must not be the thing that breaks on it. I treat a missing bin as fitting no filter: it disappears while text is typed and returns when the text is cleared. Showing such rows under every filter is the alternative, but then "C" could yield rows that have nothing to do with C, and NoMatches would lose its meaning. I take Bin to be text, which the comment about B2 and A1 strongly suggests.

Selection I leave alone. The same page sets SelectedTask to null and listens to TaskSelected, and neither depends on how many rows are shown. The entries in the shown list are the same objects as in the loaded list, so a task picked from a narrowed list is the same instance that would be picked from the full one. When the shown list is replaced, a list control may reset its selection to null, and the SelectedTask setter already accepts that.

Tests can work through the Tasks setter and need no service. They should pin that assigning a list with no filter returns the same instance; that "a1 " over A1, A10, B2 shows two entries and a blank text restores three; that "C" gives an empty list with NoItems false and NoMatches true; that an empty list gives the reverse; that a null Bin is hidden by a filter without throwing; and that setting BinFilter before anything is assigned leaves NoItems false. A reload with the filter still set deserves a check too, if the request can be replaced in a test.

@@ -3,7 +3,9 @@
  * list, and sends an update for a single exclusion back to the service. Search and UpdateExclusion
  * each run the blocking Send on a worker thread and set IsBusy around it. Both throw when there is
  * no response or the status is not OK. Picking an item from the list raises TaskSelected and
- * leaves the response to the page.
+ * leaves the response to the page. BinFilter narrows the loaded exclusions to the bins that start
+ * with the given text, without a new request. NoItems means that nothing is loaded, NoMatches
+ * that the filter hides everything that is.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -22,27 +24,43 @@
         private List<Shipping_Picking_Exclusions> tasks;
         private Shipping_Picking_Exclusions selectedTask;
         private bool noItems;
+        private List<Shipping_Picking_Exclusions> loadedTasks;
+        private string binFilter;
+        private bool noMatches;
 
         /// <summary>
-        /// Assigning the list also sets NoItems: true for null or an empty list, false otherwise,
-        /// so the empty-state flag follows the data.
+        /// Assigning hands over the full list, which is kept in loadedTasks. Reading gives the part
+        /// that fits BinFilter, or the assigned list itself when no filter is set.
+        /// NoItems becomes true for a null or empty assigned list, NoMatches for a filled one in
+        /// which nothing fits the filter.
         /// </summary>
         public List<Shipping_Picking_Exclusions> Tasks
         {
             get => tasks;
             set
             {
-                SetProperty(ref tasks, value);
-                if (value == null || value.Count == 0)
-                {
-                    NoItems = true;
+                loadedTasks = value;
+                SetProperty(ref tasks, FilterByBin(value));
+                NoItems = value == null || value.Count == 0;
+                NoMatches = !NoItems && tasks.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Start of the bins to show, ignoring case and surrounding spaces. Null or blank shows
+        /// every loaded exclusion.
+        /// </summary>
+        public string BinFilter
+        {
+            get => binFilter;
+            set
+            {
+                SetProperty(ref binFilter, value);
+                // Nothing is loaded before the first Search, while one is running or after one has
+                // failed. Assigning null to Tasks here would bring up the empty-state message.
+                if (loadedTasks == null)
                     return;
-                }
-                else
-                {
-                    NoItems = false;
-                    return;
-                }
+                Tasks = loadedTasks;
             }
         }
 
@@ -59,6 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// True when exclusions are loaded but none of their bins fits BinFilter. NoItems stays
+        /// false then, because there is still something to acknowledge.
+        /// </summary>
+        public bool NoMatches
+        {
+            get => noMatches;
+            private set => SetProperty(ref noMatches, value);
+        }
+
         public bool NoItems
         {
             get => noItems;
@@ -69,6 +97,8 @@
         {
             IsBusy = true;
 
+            // BinFilter is left alone, so text typed before or during the request narrows the new
+            // result as well.
             Tasks = null;
             // Assigning null to Tasks has just set NoItems to true through its setter. Resetting
             // it here keeps the empty-state message hidden while the request is in flight.
@@ -86,18 +116,8 @@
             try
             {
                 // Results are ordered by Bin before they are stored, so bins B2 then A1 come back
-                // as A1 then B2. The Tasks setter has already set NoItems by this point.
+                // as A1 then B2. The Tasks setter applies BinFilter and sets NoItems and NoMatches.
                 Tasks = JsonConvert.DeserializeObject<List<Shipping_Picking_Exclusions>>(response.Content).OrderBy(t => t.Bin).ToList();
-                if(Tasks == null || Tasks.Count == 0)
-                {
-                    NoItems = true;
-                    return;
-                }
-                else
-                {
-                    NoItems = false;
-                    return;
-                }
             }
             catch (Exception) { IsBusy = false; throw new Exception(); }
             finally { IsBusy = false; }
@@ -124,6 +144,22 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Returns the exclusions whose bin starts with BinFilter, in the order of the source. The
+        /// source itself is returned when it is null or the filter is blank.
+        /// </summary>
+        private List<Shipping_Picking_Exclusions> FilterByBin(List<Shipping_Picking_Exclusions> source)
+        {
+            if (source == null || string.IsNullOrWhiteSpace(binFilter))
+                return source;
+
+            string prefix = binFilter.Trim();
+            // An exclusion without a bin fits no filter. It shows again once the filter is cleared.
+            return source
+                .Where(t => t.Bin != null && t.Bin.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         public event ItemSelectedHandler TaskSelected;
 
         public delegate void ItemSelectedHandler(Shipping_Picking_Exclusions Task);
